The rich text editor view always grows or shrinks to whatever height its page reports while it is not being edited. A one-line note becomes a thin strip that is hard to tap, and a very long text pushes the rest of the form far down the screen. A host should be able to give the view an optional smallest and largest height for this automatic sizing, from code or through a binding, and change either at any time, even during editing. Hosts that set neither must see exactly the sizing they have today.

The automatic sizing lives in the ContentHeight setter. When EditorHasFocus is false it copies the incoming value straight into HeightRequest, and in every case it stores the value in contentHeight. Nothing sits between the report and the layout, so whatever the page measures becomes the height of the view. That is fine for medium texts and awkward at both ends of the range.

A host cannot fix this well from outside. It could set HeightRequest after the fact, but the next unfocused report overwrites it. The Android renderer assigns ContentHeight directly, so any correction made elsewhere has to chase each report. The setter is the one point where the reported height turns into a requested height, and that is where limits belong.

I want two values, MinContentHeight and MaxContentHeight, both doubles in the units of HeightRequest. The names follow ContentHeight because they govern only the height derived from content. They are not general bounds on the view: code that writes HeightRequest on its own, as the explicit IRichTextEditor member allows, is deliberately left alone. During editing some other party probably picks a height to suit the keyboard, and silently clamping that would be a surprise.

I make them bindable properties, because this class already exposes Html and Controller that way and because a form may well want to compute a maximum from its own layout. The existing ones are OneWayToSource with callbacks that do nothing, which does not suit a limit. A limit flows into the view and must act when it changes, so the new ones use the default binding mode and a callback that does real work. The Android renderer compares changed property names with HtmlProperty's, and two further names do not match that comparison.

The default for both is zero, and zero or less means no limit. That choice matters for compatibility. If the default minimum were an active bound at zero, a negative report would be raised to zero, while today it reaches HeightRequest unchanged. With the check for a positive limit placed first, an unconfigured view hands every value through untouched, however odd it is.

Take a minimum of 120 and a report of 40 while unfocused. Under the present setter HeightRequest becomes 40, and that is the thin strip. With the limit it becomes 120, and contentHeight still holds 40. Take a maximum of 600 and a report of 2400: today the view asks for 2400, and afterwards it asks for 600 while ContentHeight still reads back 2400. A report of 300 with both limits set gives 300 either way.

Keeping the raw number in contentHeight is intentional. If I stored the limited value, raising the maximum from 600 to 1000 would have nothing to grow from, and the view would stay at 600 until the page happened to report again. It would also change what the ContentHeight getter means for anyone who reads it. With the raw value kept, a changed limit can be applied immediately to the last known measurement.

Contradictory limits need a defined answer. I apply the maximum first and the minimum second, so the minimum wins. With a minimum of 200 and a maximum of 100, every positive report ends at 200. Throwing would be harsher than it is worth here, because a host that updates both values through bindings can pass through a contradictory moment on the way to a valid pair.

Changing a limit before the page has reported anything needs a guard. At that point contentHeight is still 0, and applying a maximum of 600 to it would set HeightRequest to 0 and collapse the view. So a change of limit resizes the view only when the stored height is positive. A host that sets a minimum while building its form gets it with the first report, not before. The setter itself has no such guard, since a reported zero is an actual report and sets the height to zero today.

Focus is the subtler case. The setter leaves HeightRequest alone while the editor is focused, and a change of limit must respect that too, or a binding update would resize the view under the user's hands. But simply ignoring the change would lose it: after focus goes, nothing would apply the new limit until the page next reports. I therefore remember that a change is waiting and apply it when EditorHasFocus is set to false.

In the EditorHasFocus setter I do this last, after EditorFocusChanged and the Controller have been told. If the Controller puts back an earlier height when editing ends, which it probably does, applying the limit before that call would be undone at once. I do not know whether it does so within the call or somewhat later, and that still has to be checked. The step runs only when a limit really changed during focus, so a view with no limits goes through the same two notifications and nothing more.

For example, the view is unfocused, the page reports 900 and HeightRequest is 900. The user starts editing, the host sets a maximum of 500, and the page reports 950 meanwhile. HeightRequest is not touched by any of this, and contentHeight becomes 950. When focus leaves, the waiting change is applied to 950 and the view asks for 500. If the host had set no limit, losing focus would leave HeightRequest to the Controller and the next report, exactly as now.

A view held at its maximum shows only part of its content, so the page has to scroll inside it. A web view normally allows that, but whether each platform renderer leaves inner scrolling on still has to be checked before a host relies on a maximum. I also want to see what the page measures when the view is taller than the text. If it reports the height of the viewport and not that of the text, lowering a minimum later would not shrink the view until a fresh report arrives.

Tests can work on the view alone, without a page, by assigning ContentHeight and EditorHasFocus. They should pin that with no limits set HeightRequest equals each unfocused report, a negative one included; that 40 and 2400 become 120 and 600 under those limits while ContentHeight returns the raw numbers; and that a minimum above the maximum wins. They should also pin that setting a maximum before any report leaves HeightRequest as it was, that a limit changed during focus does nothing until focus ends and then takes effect, and that returning a limit to zero lets the view go back to the last reported height.

@@ -6,7 +6,8 @@
  * page through AlrivanServices.DialogPresenter, and on a choice dismiss it and send the value back
  * as script. Content goes in through Html and UpdateEditor and comes out through
  * InvokeHtmlChanged, while EditorHasFocus tracks focus, notifies listeners and the Controller, and
- * decides whether ContentHeight resizes the view.
+ * decides whether ContentHeight resizes the view. MinContentHeight and MaxContentHeight optionally
+ * bound the height that ContentHeight gives the view.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,15 @@
         /// </summary>
         private bool editorHasFocus;
         /// <summary>
-        /// Keeps the last reported content height even while HeightRequest is held fixed during
-        /// focus.
+        /// Keeps the last reported content height, before any limit is applied, even while
+        /// HeightRequest is held fixed during focus.
         /// </summary>
         private double contentHeight;
+        /// <summary>
+        /// True when MinContentHeight or MaxContentHeight changed during focus and the view has not
+        /// been resized for it yet.
+        /// </summary>
+        private bool heightLimitsPending;
 
         #endregion
 
@@ -89,6 +95,27 @@
 
         public bool LinkEnabled { get; set; } = true;
         public bool FontSizeEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Smallest height that ContentHeight gives the view, in the units of HeightRequest. Zero
+        /// or less means no lower limit. Wins over MaxContentHeight when the two contradict each
+        /// other.
+        /// </summary>
+        public double MinContentHeight
+        {
+            get => (double)GetValue(MinContentHeightProperty);
+            set => SetValue(MinContentHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Largest height that ContentHeight gives the view, in the units of HeightRequest. Zero or
+        /// less means no upper limit. ContentHeight itself still returns the full height.
+        /// </summary>
+        public double MaxContentHeight
+        {
+            get => (double)GetValue(MaxContentHeightProperty);
+            set => SetValue(MaxContentHeightProperty, value);
+        }
 
         /// <summary>
         /// These explicit members forward to the WebView's own event and layout members, so
@@ -183,6 +210,20 @@
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(PlaceholderProperty), typeof(string), typeof(RedactorHtmlEditorView), null, BindingMode.OneWayToSource, null, (bindable, oldValue, newValue) =>
         {
         }, null, null, null);
+
+        /// <summary>
+        /// Unlike the properties above, the height limits flow into the view, and a change is
+        /// applied to the last reported content height.
+        /// </summary>
+        public static readonly BindableProperty MinContentHeightProperty = BindableProperty.Create(nameof(MinContentHeight), typeof(double), typeof(RedactorHtmlEditorView), 0d, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            ((RedactorHtmlEditorView)bindable).ApplyContentHeightLimits();
+        });
+
+        public static readonly BindableProperty MaxContentHeightProperty = BindableProperty.Create(nameof(MaxContentHeight), typeof(double), typeof(RedactorHtmlEditorView), 0d, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            ((RedactorHtmlEditorView)bindable).ApplyContentHeightLimits();
+        });
 
         public string Html
         {
@@ -462,6 +503,11 @@
 
                 EditorFocusChanged?.Invoke(value);
                 Controller?.SetEditorMode(this, value);
+
+                // Limits changed during focus could not resize the view then, so they are applied
+                // here, after the Controller has been told that focus is gone.
+                if (heightLimitsPending)
+                    ApplyContentHeightLimits();
             }
         }
 
@@ -475,9 +521,9 @@
         public bool KeepEditorFocused { get; set; }
 
         /// <summary>
-        /// While the editor is unfocused, HeightRequest follows each new height; while focused the
-        /// value is only stored. Example: focused, set to 400, so contentHeight becomes 400 and
-        /// HeightRequest stays as it was.
+        /// While the editor is unfocused, HeightRequest follows each new height within
+        /// MinContentHeight and MaxContentHeight; while focused the value is only stored. Example:
+        /// focused, set to 400, so contentHeight becomes 400 and HeightRequest stays as it was.
         /// </summary>
         public double ContentHeight
         {
@@ -485,9 +531,41 @@
             set
             {
                 if (!EditorHasFocus)
-                    HeightRequest = value;
+                    HeightRequest = LimitContentHeight(value);
                 contentHeight = value;
             }
+        }
+
+        /// <summary>
+        /// Resizes the view after a limit has changed. During focus the change is only remembered,
+        /// and without a positive reported height there is nothing to resize to yet.
+        /// </summary>
+        private void ApplyContentHeightLimits()
+        {
+            if (EditorHasFocus)
+            {
+                heightLimitsPending = true;
+                return;
+            }
+
+            heightLimitsPending = false;
+            if (contentHeight > 0)
+                HeightRequest = LimitContentHeight(contentHeight);
+        }
+
+        /// <summary>
+        /// The minimum is checked last, so it wins over a smaller maximum. Example: minimum 120 and
+        /// maximum 600 turn 40 into 120 and 2400 into 600, and leave 300 as it is.
+        /// </summary>
+        private double LimitContentHeight(double height)
+        {
+            if (MaxContentHeight > 0 && height > MaxContentHeight)
+                height = MaxContentHeight;
+
+            if (MinContentHeight > 0 && height < MinContentHeight)
+                height = MinContentHeight;
+
+            return height;
         }
 
         #endregion
